The saved project logins on the settings home page always appear with the most recently activated space first, and the title only decides ties. That suits someone who switches between a few projects. Someone with many saved logins who knows the project's name has to scan a list whose order shifts with every activation.

Let the user choose from the application bar menu between the present order and an alphabetical one by title. A typed search should survive the switch. The page should still start with the present order, and the existing menu entries should keep their places.

The list is built at the end of `ListAccounts`, where the items go through a fixed chain: `OrderByDescending` on `Settings.LastActivateDate`, with a null date counted as `DateTime.MinValue.Date`, and then `ThenBy` on `Title`. Nothing in that chain depends on a choice by the user. The title only matters when two spaces share the same activation date, which in practice mostly means the spaces that have never been activated.

The consequence is easiest to see with the three spaces that the existing comment uses: C activated today, A yesterday, B never. The present lines give C, A, B. If the user then activates A, the list becomes A, C, B. For a handful of projects that is helpful, but with a long list the position of a given name is not predictable, so the user has to read through the entries or type part of the name. Alphabetical order gives A, B, C in both situations.

I don't want to replace the present order, because it is a sensible default and people are probably used to it. So the choice becomes a boolean, `SortByTitle`, which starts as false. With false, the chain that runs is the same as today's, down to the null handling and the tie on title. With true, the items are ordered by `Title` first, and the activation date, most recent first, settles equal titles. Two logins both titled Depot, one used today and one never, then come out with the used one on top, which is the more likely target.

For the way to switch, the application bar menu is the natural place. The constructor already fills `ItemsInternal` with `helpMenu` and `dsgvoMenu`, each created with a localized text and a `Click` handler. Further entries of the same type need no view work as far as I can tell, whereas a toggle on the page itself would have to be laid out and bound in the view. An icon button would also need an image and would take up space beside the four buttons that are already there.

One menu entry that flips the order would be shorter, but its label would have to change with the state to be understandable. The constructor lines only show the text being passed when a menu item is created, and I would be relying on the bar redrawing a text that changes later. Two entries with fixed labels, one for name and one for last use, avoid that question. The price is that the menu does not mark which order is active, but the list itself shows that well enough.

The new entries go after the two existing ones, so help and the privacy agreement keep their positions. I give them texts in all three languages that `Tr` receives, since an entry that is blank in one language would be useless as a choice.

Switching has to rebuild the list at once, and it must not lose what the user has typed. The setter of `SortByTitle` therefore calls `ListAccounts` with the current `_searchText` instead of assigning an empty search. If the user has typed "depot" and picks the order by name, the same matches stay and only their sequence changes. The field has to be written before that call, because `ListAccounts` reads it when it picks the chain. Selecting the order that is already active returns early, so the collection is not replaced for nothing.

The choice lives in the view model only. `SpacesBindRenew` reruns the activation steps and clears the search, but those steps have no reason to touch the order, so it should hold as long as this instance does. A newly created view model starts again with the most recently activated first. Storing the preference would mean adding something to the saved state, and I would rather not extend a stored format for this.

The settings container creates this view model with five arguments, and the constructor signature stays as it is, so that call needs no adjustment. The new property is public so that a view could bind to it later, and it raises a change notification like the other bindable properties here. Two comments need care as well: the file header describes the menu items as opening screens only, and the comment above the sorting describes one order as if it always applied.

A test should pin down the default first: with C today, A yesterday and B never, `Spaces` reads C, A, B without any choice being made. Setting `SortByTitle` to true should give A, B, C, and setting it back should restore C, A, B. A second case should set a search term that matches only some of the spaces, switch the order, and check that `SearchText` is unchanged and that only the matches are listed. A third should use two equal titles with different activation dates, to fix the tie rule under the alphabetical order.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings home page: a searchable list of saved project logins, plus app bar buttons
  * and menu items that open the add, office, project list, QR scan, help and privacy screens.
+ * Two further menu items choose whether Spaces is ordered by last activation or by title.
  * Setting SearchText rebuilds Spaces through ListAccounts, and OnActivate, changes to
  * KnownServerLogins and ClearSearch all reset it to empty to show the full list. A QR scan hands
  * its text back through the SetRValue callback to SetAccessResult, which either stores office
@@ -32,6 +33,11 @@
         private BindableCollection<SpaceListItemViewModel> _Spaces;
         private string _searchText = "";
 
+        /// <summary>
+        /// False lists the most recently activated spaces first, true lists them by title.
+        /// </summary>
+        private bool _sortByTitle = false;
+
         private SyncViewModel Sync;
 
         /// <summary>
@@ -68,6 +74,24 @@
                 NotifyOfPropertyChange(() => SearchText);
                 // Every assignment, even of an unchanged value, rebuilds the list, which is how
                 // OnActivate and the collection handler refresh it.
+                ListAccounts(_searchText);
+            }
+        }
+
+        public bool SortByTitle
+        {
+            get
+            {
+                return _sortByTitle;
+            }
+            set
+            {
+                if (_sortByTitle == value)
+                    return;
+
+                _sortByTitle = value;
+                NotifyOfPropertyChange(() => SortByTitle);
+                // Rebuilds the list with the current search term, so a typed search survives.
                 ListAccounts(_searchText);
             }
         }
@@ -155,10 +179,16 @@
             ApplicationBarMenuItem dsgvoMenu = new ApplicationBarMenuItem(Context.Tr("", "Datenschutzvereinbarung", "Accord de Confidentialité"));
             dsgvoMenu.Click += dsgvo_Click;
 
+            ApplicationBarMenuItem sortByTitleMenu = new ApplicationBarMenuItem(Context.Tr("Sort by name", "Nach Name sortieren", "Trier par nom"));
+            sortByTitleMenu.Click += sortByTitle_Click;
+
+            ApplicationBarMenuItem sortByLastUseMenu = new ApplicationBarMenuItem(Context.Tr("Sort by last use", "Nach letzter Verwendung sortieren", "Trier par dernière utilisation"));
+            sortByLastUseMenu.Click += sortByLastUse_Click;
+
             // OnActivate passes gcn to ComposedNavigation.SetApplicationBar to show these buttons
             // and menu items.
             BindableCollection<ApplicationBarIconButton> buttons = new BindableCollection<ApplicationBarIconButton>() { addAccountButton, officeAccountButton, projectListButton, accessQr};
-            this.ItemsInternal = new BindableCollection<ApplicationBarMenuItem>() { helpMenu, dsgvoMenu };
+            this.ItemsInternal = new BindableCollection<ApplicationBarMenuItem>() { helpMenu, dsgvoMenu, sortByTitleMenu, sortByLastUseMenu };
             this.Sync = sync;
 
 
@@ -274,6 +304,16 @@
             Help();
         }
 
+        private void sortByTitle_Click(object sender, EventArgs e)
+        {
+            SortByTitle = true;
+        }
+
+        private void sortByLastUse_Click(object sender, EventArgs e)
+        {
+            SortByTitle = false;
+        }
+
         public void projectListButton_Click(object sender, EventArgs e)
         {
             // Also reached after a successful QR office login and from ProjectListButtonCommand,
@@ -357,12 +397,22 @@
                 knownServerLogins = knownServerLogins.Where(v => v.Title.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) || v.UserName.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) || v.WsName.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase));
             }
 
-            // Most recently activated spaces come first and never-activated ones, whose null date
-            // counts as the minimum date, come last, with ties ordered by title; for example, C
-            // activated today, A yesterday and B never give C, A, B.
-            knownServerLogins = knownServerLogins
-                .OrderByDescending(s => s.Settings.LastActivateDate ?? DateTime.MinValue.Date)
-                .ThenBy(p => p.Title);
+            if (_sortByTitle)
+            {
+                // Alphabetical by title; equal titles list the most recently activated first.
+                knownServerLogins = knownServerLogins
+                    .OrderBy(p => p.Title)
+                    .ThenByDescending(s => s.Settings.LastActivateDate ?? DateTime.MinValue.Date);
+            }
+            else
+            {
+                // Most recently activated spaces come first and never-activated ones, whose null
+                // date counts as the minimum date, come last, with ties ordered by title; for
+                // example, C activated today, A yesterday and B never give C, A, B.
+                knownServerLogins = knownServerLogins
+                    .OrderByDescending(s => s.Settings.LastActivateDate ?? DateTime.MinValue.Date)
+                    .ThenBy(p => p.Title);
+            }
 
             BindableCollection<SpaceListItemViewModel> sli = new BindableCollection<SpaceListItemViewModel>(knownServerLogins);
 
